A BOM row keeps the user's edits until the BOM is saved, but it cannot say whether it has any. Once a quantity, order, position number, static or included mark, grouping or reference designator is overwritten, the loaded value is gone, so a caller cannot tell a touched row from an untouched one. A row should report which of these kinds of value differ from what it was loaded with, and report nothing once a value is set back. Callers need a way to declare the current values saved, and copied rows should keep the same answer. Existing callers must see no difference.

The class comment says that edits stay on the row until the BOM is saved, and that is all the row does with them. The constructor copies BomOrder, IsStatic, Included and UnitId from the link into settable properties, and after that nothing remembers what the link said. The first assignment from the user interface replaces the loaded value, and the row looks exactly like one that came from the server that way.

That matters because rows really are written to after they are built. The item view objects set BomOrder and Included straight through to the row, and the BOM view manager clones rows and then changes the copy. Whoever saves the BOM, or asks the user whether to discard changes, has to hold a second set of rows to compare with, or treat every row as changed. The row is the one place that sees both the loaded and the current values, so the answer belongs here.

Take a link with IsIncluded true. Today the constructor sets Included to true, the user clears it, and the row holds false with no trace of the true. With the new members, PendingEdits gives Included at that point. If the user ticks the box again, the value equals the remembered one and PendingEdits gives None, so a change that was undone by hand does not cause a needless save.

The obvious alternative is a dirty flag raised in each setter. I decide against it for two reasons. It would turn a row of plain properties into backing fields with the same code in each, and it could not notice a value being put back, because a flag only knows that an assignment happened. Comparing against remembered values handles both, and it leaves every property as it is for its present callers.

For the remembered values I use a memberwise copy of the row itself, held in m_accepted. A separate small structure would take less memory, but it would list the same properties again and could fall out of step when one is added. The price is one extra object per row, which I accept for the size a BOM normally has. The copy's own m_accepted is cleared, so repeated calls to AcceptEdits do not build a chain of old copies.

The remembered copy has to be taken at the right moment. In the public constructor that is after the last assignment, UnitId. The root row is different: CreateRootRow uses an object initializer, which runs after the private constructor has finished. If only the constructor took the copy, a fresh root row would compare Usage 1 with 0 and Included true with false, and would claim two edits nobody made. So CreateRootRow builds the row, calls AcceptEdits and then returns it. The private constructor takes a copy as well, so that a row made through it never has a null to compare with.

With that in place a new root row has Usage 1 and PendingEdits None. Setting Usage to 2.5 gives Quantity, and calling AcceptEdits makes it None again with 2.5 as the new reference. Under the present code the same steps leave a row with Usage 2.5 and nothing to ask.

The answer is a flags enumeration, not only a yes or no, because the kinds of edit are different things to a caller: a reordering touches many rows at once, while a quantity change touches one. HasPendingEdits covers the simple question. I group the properties as the class comment describes a row: quantity, order, position number, static, included, grouping and reference designator. IsGrouped and GroupId count together, since either one alone says the grouping is different.

Quantity needs the most care. Usage and UnitId are compared directly, but UnitSize and InstCnt each come with a Specified property, which by the usual .NET convention says whether the number means anything. I therefore compare the Specified values first and the number only when it is specified. An InstCnt going from 0 to 4 with InstCntSpecified false on both sides is not an edit; the same 4 with InstCntSpecified set to true is. For the doubles I use Equals instead of the inequality operator, because a NaN is unequal to itself under the operator and such a row could never become clean.

Some properties stay out on purpose. The link, parent and child ids identify the row and are not something the user edits in it; the link master id in particular is assigned on cloned rows from a structural difference. Units is probably just the display name that goes with UnitId, so counting it would report a row as edited when somebody only fills in the text. PositionNumber is compared as it stands, so null and an empty text count as different. That can report an edit where the user sees none, but the opposite mistake would hide a real one.

Clone needs no new code, only a comment that states what it does. MemberwiseClone copies the reference in m_accepted, so the original and its copy share one remembered row. That is safe because the remembered row is never modified or handed out: AcceptEdits always puts a new object in its place. A clone of an edited row therefore reports the same edits, and accepting them on the clone leaves the original's answer alone. An InstCnt written to a clone together with its Specified property shows up as Quantity on the clone only.

There is one thing callers have to do to profit from this. The constructor does not know about values that are filled in after it, such as an instance count or a grouping, so loading code that sets those should call AcceptEdits when it is finished, and saving code should do so after the server has taken the BOM. Until then such a row reports these values as pending. Nothing asks for the answer yet, so existing behaviour is unaffected, but I still have to check the loading and saving paths before anything relies on it.

Tests should pin down that a row fresh from a link and a fresh root row both report None, that each kind of edit sets its own flag and no other, and that two edits combine. They should also cover setting a value back, AcceptEdits followed by a further edit, an unspecified instance count being ignored, and a clone whose acceptance does not clear the original.

@@ -9,12 +9,17 @@
     /// One row of an item's BOM as the client edits it: the link (and its master) from the parent
     /// iteration to the child, the child, its quantity, order, position number, whether it is
     /// static or included, its grouping and reference designator. The invisible root row of a
-    /// BOM view has no link. Edits stay on the row until the BOM is saved.
+    /// BOM view has no link. Edits stay on the row until the BOM is saved; <see cref="PendingEdits"/>
+    /// tells which there are.
     /// </summary>
     public partial class BomRow : IEntity, ICloneable
     {
+        /// <summary> The row as last loaded or saved; never changed, only replaced, as clones share it. </summary>
+        private BomRow m_accepted;
+
         private BomRow()
         {
+            AcceptEdits();
         }
 
         /// <summary> The row of a link from a parent iteration to a child item iteration. </summary>
@@ -30,18 +35,21 @@
             IsStatic = link.IsStatic;
             Included = link.IsIncluded;
             UnitId = link.UnitID;
+            AcceptEdits();
         }
 
         /// <summary> The invisible row above a BOM's top item. </summary>
         public static BomRow CreateRootRow(Connection connection, WS.Item root)
         {
-            return new BomRow
+            BomRow row = new BomRow
             {
                 ChildItemIterationId = root.Id,
                 ChildItemMasterId = root.MasterId,
                 Usage = 1,
                 Included = true,
             };
+            row.AcceptEdits();
+            return row;
         }
 
         public long ItemBomLinkId { get; set; }
@@ -94,10 +102,84 @@
 
         public long RefDesIterationId { get; set; }
 
+        /// <summary>
+        /// The kinds of value that differ from those last loaded or saved. A value set back to what
+        /// it was is no edit; neither are the ids of the link, the parent and the child.
+        /// </summary>
+        public BomRowEdits PendingEdits
+        {
+            get
+            {
+                BomRowEdits edits = BomRowEdits.None;
+                if (!Usage.Equals(m_accepted.Usage)
+                    || UnitId != m_accepted.UnitId
+                    || UnitSizeSpecified != m_accepted.UnitSizeSpecified
+                    || (UnitSizeSpecified && !UnitSize.Equals(m_accepted.UnitSize))
+                    || InstCntSpecified != m_accepted.InstCntSpecified
+                    || (InstCntSpecified && InstCnt != m_accepted.InstCnt))
+                    edits |= BomRowEdits.Quantity;
+                if (BomOrder != m_accepted.BomOrder)
+                    edits |= BomRowEdits.Order;
+                if (PositionNumber != m_accepted.PositionNumber)
+                    edits |= BomRowEdits.PositionNumber;
+                if (IsStatic != m_accepted.IsStatic)
+                    edits |= BomRowEdits.Static;
+                if (Included != m_accepted.Included)
+                    edits |= BomRowEdits.Included;
+                if (IsGrouped != m_accepted.IsGrouped || GroupId != m_accepted.GroupId)
+                    edits |= BomRowEdits.Grouping;
+                if (RefDesIterationId != m_accepted.RefDesIterationId)
+                    edits |= BomRowEdits.RefDes;
+                return edits;
+            }
+        }
+
+        /// <summary> Whether the row holds any edit that is not saved yet. </summary>
+        public bool HasPendingEdits
+        {
+            get { return PendingEdits != BomRowEdits.None; }
+        }
+
+        /// <summary>
+        /// Takes the row's present values as the saved ones. To be called once the BOM is saved, and
+        /// by code that fills in loaded values after the row is made.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            BomRow accepted = (BomRow)MemberwiseClone();
+            accepted.m_accepted = null;
+            m_accepted = accepted;
+        }
+
+        /// <summary> A copy of the row, with the same pending edits; accepting them on one leaves the other. </summary>
         public object Clone()
         {
             return MemberwiseClone();
         }
+    }
+
+    /// <summary> The kinds of value of a BOM row that can be edited before the BOM is saved. </summary>
+    [Flags]
+    public enum BomRowEdits
+    {
+        None = 0,
+
+        /// <summary> The quantity, its unit, the unit size or the instance count. </summary>
+        Quantity = 1,
+
+        Order = 2,
+
+        PositionNumber = 4,
+
+        Static = 8,
+
+        Included = 16,
+
+        /// <summary> Whether the row is grouped, or its group. </summary>
+        Grouping = 32,
+
+        /// <summary> The reference designator. </summary>
+        RefDes = 64,
     }
 
     /// <summary> A component of a design's BOM that no item stands for yet: its id, name and unit. </summary>
